After a form container is built, a further child can only go at the end. Code that starts from an existing container and needs a field or section next to a particular child must rebuild the whole list in the right order. Let callers place a child directly before or after one the container already holds. Ignore a null child, and reject a neighbour that is not a child.

Once a Container exists, the only way to give it another child is AddContainer, which ends in `containers.Add(container)`. That always puts the newcomer last, and the header comment says the same: it can append children after construction. The order of children is probably the order in which the form shows them, so position matters. The default report forms are put together in code with repeated AddContainer calls, and anyone who wants to slip a field between two existing children has to assemble the sequence again from the start.

I want placement to be relative to a child, not to a number. An index parameter would be a thinner wrapper over `List<IContainer>`, but the caller would have to know how many children come first, and that count goes stale whenever someone adds a field higher up. A caller who says "before this one" keeps getting the right answer. I offer both directions because the code usually knows only one neighbour: someone who wants a field below the date should not have to find out what currently follows the date, or whether anything does. Both methods share one private lookup, so they cannot disagree on what counts as a child.

With children A, B and C, adding X today gives A, B, C, X and nothing else is possible. With the new methods, InsertContainerBefore(X, B) gives A, X, B, C, and InsertContainerAfter(X, C) gives A, B, C, X, because inserting at an index equal to the count is legal for a list. AddContainer itself keeps its behaviour, so existing callers get what they get now.

The case that needs a decision is a neighbour the container does not hold. Appending quietly would put the field in the wrong spot with no sign of it, so I throw an ArgumentException naming the `sibling` parameter. The list is created lazily, so a container without children still has a null field; the lookup treats that as not found and gives the same exception, not a null reference failure. A null child is simply ignored, before the sibling is even looked up. Matching goes through IndexOf, so it uses the child's own equality and takes the first match if the same child appears twice. One thing callers should know: forms add wrappers such as `new Field(toggle)`, so the sibling to pass is the wrapper, and passing `toggle` probably ends in the exception.

ArgumentException needs the System namespace, and the header comment has to mention the new methods, since appending is no longer the only option. Tests should pin down the order after inserting before the first child, between two children and after the last one. They should also cover the exception for an unknown sibling, both with other children present and with none, and check that a null child leaves the sequence unchanged.

@@ -2,8 +2,10 @@
  * A concrete form container that holds a fixed container type, an optional settings object and an
  * optional list of child containers, which ContainerBase exposes through IContainer. Instances are
  * built only through the static Create overloads, and every overload passes null for the parts it
- * omits to the private constructor. AddContainer can append children after construction.
+ * omits to the private constructor. AddContainer can append children after construction, and
+ * InsertContainerBefore and InsertContainerAfter can place them next to an existing child.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrineVan.Platform.Configuration.Forms;
@@ -64,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Places a child directly before the given sibling. A null container is ignored.
+        /// </summary>
+        public void InsertContainerBefore(IContainer container, IContainer sibling)
+        {
+            if (container != null)
+            {
+                containers.Insert(GetSiblingIndex(sibling), container);
+            }
+        }
+
+        /// <summary>
+        /// Places a child directly after the given sibling. A null container is ignored.
+        /// </summary>
+        public void InsertContainerAfter(IContainer container, IContainer sibling)
+        {
+            if (container != null)
+            {
+                containers.Insert(GetSiblingIndex(sibling) + 1, container);
+            }
+        }
+
+        private int GetSiblingIndex(IContainer sibling)
+        {
+            // The list is still null when there are no children, so no sibling can match.
+            int index = containers == null ? -1 : containers.IndexOf(sibling);
+            if (index < 0)
+            {
+                throw new ArgumentException("The sibling is not a child of this container.", "sibling");
+            }
+
+            return index;
+        }
+
         protected override IContainerSettings GetSettings()
         {
             return settings;
